The pairing-code countdown is awkward to read at both ends. Partial seconds are dropped, so the display shows '0:00' up to a second before the code actually expires, and each second appears early. Long durations never roll into hours, so 75 minutes reads '75:00'. We want the countdown to round any started second up, so '0:00' appears only once the time is really over. From one hour on it should show hours, minutes and seconds, for example '1:15:00'. The window should also be able to learn when the shown text will next change, so its refresh can follow the countdown.

Today FormatRemaining clamps a negative span to zero and builds the text from (int)left.TotalMinutes and left.Seconds. Both values truncate. With 90.5 seconds left it prints '1:30', and with 0.4 seconds left it already prints '0:00', although the code has not expired yet. The minutes are never split into hours, as the comment beside the method says: 75 minutes prints '75:00'. The caller passes `_expires - DateTime.UtcNow` into the expiry message, so what the user sees is exactly this string. A zero that appears before the end, and a four-digit minute count for longer validity, both give a wrong picture.

I want one rule for the whole countdown: count whole seconds and treat any started second as a full one. Every value the display needs then comes from that single count. I put the count in a small private helper that the formatter uses; the new tick calculation works on the span's ticks directly. I compute it as ticks divided by TicksPerSecond, plus one when there is a remainder. That avoids the overflow that adding TicksPerSecond - 1 would cause near TimeSpan.MaxValue, and it avoids the rounding of TotalSeconds as a double. A span of zero or less gives 0, which keeps the existing clamp.

From that count the formatter derives hours, minutes within the hour, and seconds within the minute. Below an hour the output keeps its current shape: bare minutes, a colon, two-digit seconds. So nothing a user sees for short codes changes except the rounding. From an hour on, the text gets a leading hours field, and minutes and seconds are both padded to two digits. I considered switching to a TimeSpan format string, but custom formats cannot drop the hours field only when it is zero. They would also print a days part, which would need its own localized wording. Plain arithmetic on the count is clearer and keeps the text language-neutral, as it is today.

The second piece is telling the window when to redraw. The view model probably refreshes the expiry text on a timer. With a fixed interval that is not aligned to the countdown, the display can hold one value for almost two intervals and then skip a value. Under the new rounding, the shown value drops exactly when the remaining time reaches a whole second. So the wait until the next change is the sub-second remainder of the span, or a full second when the span is already whole. Once the span is zero or less the text stays at '0:00' for good, so the method returns null. That lets a caller stop its timer instead of polling forever. The caller still has to adopt this. The method is public and harmless on its own.

Examples under the old and new lines. At 90.5 seconds the old text is '1:30'; the new text is '1:31', and the next change comes after 0.5 seconds. At 0.4 seconds the old text is '0:00'; the new text is '0:01', with the change due after 0.4 seconds. At exactly 1 second both show '0:01', and the new code reports the next change after a full second. At 75 minutes the old text is '75:00' and the new one is '1:15:00'. At 59 minutes 59.2 seconds the new text is '1:00:00'; it stays that way for 0.2 seconds and then reads '59:59'. Negative spans give '0:00' in both versions, and the tick method returns null.

The comment inside FormatRemaining describes truncation and the 75-minute case, so I rewrite it to match the new behaviour. The header comment lists what these helpers do, so it gains a mention of the countdown tick. The signature and return type of FormatRemaining stay the same, so the expiry-text caller compiles unchanged and only gets the new text.

A test should pin down the clamp at zero and negative input. It should check rounding at 0.4, 1.0 and 90.5 seconds, the boundary between 59:59 and 1:00:00, and that 75 minutes gives '1:15:00'. For the tick method it should check that the remainder comes back for fractional spans, that a whole second comes back for whole spans, and that null comes back at or below zero. One check on TimeSpan.MaxValue should show that no overflow is thrown.

@@ -1,6 +1,6 @@
 /*
- * Stateless helpers that format pairing codes and countdowns, choose the first page and status
- * text, and mask the server in displayed text.
+ * Stateless helpers that format pairing codes and countdowns (and tell when a countdown's text
+ * next changes), choose the first page and status text, and mask the server in displayed text.
  */
 using Linking = DraraRia.Link.Stations;
 
@@ -18,10 +18,27 @@
 
     public static string FormatRemaining(TimeSpan left)
     {
-        // Negative time clamps to zero; 90.5 s shows '1:30', and minutes never wrap into hours, so
-        // 75 minutes shows '75:00'.
-        if (left < TimeSpan.Zero) left = TimeSpan.Zero;
-        return $"{(int)left.TotalMinutes}:{left.Seconds:00}";
+        // Negative time clamps to zero and a started second counts as a whole one, so '0:00' shows
+        // only once the time is over: 90.5 s shows '1:31' and 0.4 s shows '0:01'. Under an hour the
+        // minutes stand alone ('59:59'); from an hour on the hours are split off, so 75 minutes
+        // shows '1:15:00'.
+        long seconds = WholeSeconds(left);
+        long hours = seconds / 3600, minutes = seconds / 60 % 60;
+        return hours > 0
+            ? $"{hours}:{minutes:00}:{seconds % 60:00}"
+            : $"{minutes}:{seconds % 60:00}";
+    }
+
+    /// <summary>
+    /// How long until FormatRemaining shows a different text for a countdown that has
+    /// <paramref name="left"/> to go, so a refresh can land exactly on the tick; null once the
+    /// countdown stands at zero and will not change any more.
+    /// </summary>
+    public static TimeSpan? UntilNextTick(TimeSpan left)
+    {
+        if (left <= TimeSpan.Zero) return null;
+        long part = left.Ticks % TimeSpan.TicksPerSecond;
+        return TimeSpan.FromTicks(part == 0 ? TimeSpan.TicksPerSecond : part);
     }
 
     // Szybka Pomoc startuje od razu, gdy Start nie pytałby niczego.
@@ -61,4 +78,10 @@
         => pairProcess || AutoQuickHelp(pairProcess, installed, serverValid)
             ? StationPage.Code
             : !installed ? StationPage.Start : StationPage.Status;
+
+    // Whole seconds left on a countdown, any started second counting as one; never negative.
+    private static long WholeSeconds(TimeSpan left)
+        => left <= TimeSpan.Zero
+            ? 0
+            : left.Ticks / TimeSpan.TicksPerSecond + (left.Ticks % TimeSpan.TicksPerSecond > 0 ? 1 : 0);
 }
